The entity kinds and the conflict states both rest on the account tree: campaigns sit under accounts, ad groups under campaigns, and keywords and ads under ad groups. None of this is written down as something code can ask. Two conflict states even say "in conflict because a higher level is", yet nothing ties them to the level they mean. Each caller has to rebuild the tree, and comparing the integers gives wrong answers. Please make the tree, and the link between it and inherited conflicts, available next to these enumerations. Existing members and values must stay as they are.

EntityType is a flat list of integers. Its first members run from Root down to the things an account holds, and after Ad come names such as User, Project and KeywordConflict, which by their own comment belong to the sync, query and UI code. The order hints at a tree, but nothing states it and nothing answers the question "what is above this?".

ConflictStatusType depends on that same tree. HigherCampaignConflict and HigherAdGroupConfilict carry comments saying the conflict exists because the campaign or the ad group is in conflict. Those are statements about an ancestor, but the ancestor appears only in the member name and in a comment. Code that wants to lead a user from a keyword to the campaign that causes the trouble must hard-code the pair itself.

The tempting shortcut is to compare the numbers, since deeper levels have larger values. It fails at once. Keyword is 5 and Ad is 6, so a greater-than test says an ad lies under a keyword, when the two are siblings below AdGroup. ApplicationContext is 22, so the same test places it under AdGroup, which is 4, although it has no place in the tree at all.

I therefore want the parent relation spelled out once as a switch, with everything else derived from it. GetParent in a new static class, EntityHierarchy, names the parent of Account, Campaign, AdGroup, Keyword and Ad, and returns None for anything else. A fall-through default suits this enumeration: a name appended later stays outside the tree until someone deliberately places it there.

Renumbering the members so that arithmetic would work is not an option. The values are explicit precisely so that they remain fixed, and they are probably stored or sent somewhere. Siblings would defeat a plain comparison anyway. So no member or integer moves, and the new code is purely additive. The JSON converter that tests for EntityType.Keyword and the tab view factory that switches on EntityType.Ad keep compiling and see the same constants.

None as a parent is ambiguous, because Root has no parent and neither does Project. IsLevel settles that: it is true for Root and for any type with a parent, and false for the rest. With it a caller can tell "top of the tree" from "not in the tree" without keeping a list of its own. I would rather offer that than throw for the outside names, since code that loops over mixed types would then need a guard before every call.

IsBelow walks upwards from the parent of the given type until it finds the ancestor or reaches None. For Ad and Keyword it visits AdGroup, Campaign, Account and Root, never meets Keyword, and returns false. For Keyword and Campaign it returns true on the second step. A type is not below itself, because the walk starts at the parent. Asking about None as the ancestor yields false, since the loop stops before it would compare None. The walk always ends, as every case in GetParent moves closer to Root.

For the conflict side I add ConflictInheritance with two directions. GetSource turns a state into the level it blames: HigherCampaignConflict gives Campaign, HigherAdGroupConfilict gives AdGroup, and the other states give None. Diff, Duplicate, Deleted and SameChange describe the entity itself, so None is the honest answer for them and not an error.

GetInherited goes the other way: given a type and the level that is in conflict, it returns the state the type takes on. It checks IsBelow first, so Keyword with AdGroup gives HigherAdGroupConfilict, value 5, while Campaign with AdGroup gives None because a campaign is not under an ad group. Ad with Account also gives None: the account is a true ancestor, but the enumeration has no state for it, and inventing one would add a value that existing code does not expect.

One question I leave to the caller on purpose. A keyword can have both its campaign and its ad group in conflict, and the single value can hold only one reason. Which one wins is a decision for the synchronization, and nothing in these definitions settles it. GetInherited answers for one conflicting level at a time, so whichever order that code uses can be kept. Code elsewhere that already works these states out still has to be checked before it moves over to the new methods.

I write these as ordinary static methods and not as extension methods. Extension methods would show up on every EntityType value wherever the namespace is imported, and they ask more of the target framework than plain static calls do. EntityHierarchy.GetParent(type) reads clearly enough. The one assumption I make is that Root sits directly above Account; the order of the members suggests it, and it is probably how the UI tree is built, but it is worth confirming.

The comments need to keep up. The header describes enumerations, so it gains a short paragraph about the two classes and about what to do when a tree level is added. EntityType gets a summary that draws the tree and warns against comparing the integers, and the remark above User says that those names stand outside it. ConflictStatusType gets a line saying that the two Higher states point to an ancestor and where to look it up. The misspelled HigherAdGroupConfilict keeps its name, since other code may rely on it.

A test should pin the whole parent table, including None for Root, for KeywordConflict and for an undefined integer cast to the type. It should hold that Ad is not below Keyword, nor Keyword below Ad, and that no type is below itself or below None. For conflicts, a round trip is the useful check: for Keyword and each of Campaign and AdGroup, GetSource applied to the result of GetInherited returns the conflicting level. A last case should confirm that a conflict in Account yields None.

@@ -4,10 +4,18 @@
  * and geographic areas. Every member has an explicit integer, so reordering or inserting members
  * does not change existing numeric values. The validation methods take the per-level status and
  * match-type enums as parameters and accept every value of them.
+ *
+ * EntityHierarchy holds the account tree behind EntityType, and ConflictInheritance links that tree
+ * to the conflict states an entity takes over from a higher level. A new level of the tree needs a
+ * case in EntityHierarchy.GetParent; any other new name stays outside the tree.
  */
 using Ralnotro.Lannemex.Punchline.Enviroment;
 
 namespace Ralnotro.Lannemex.Punchline.Entities {
+    /// <summary>
+    /// Root, Account, Campaign and AdGroup are nested in this order; Keyword and Ad are siblings
+    /// below AdGroup. The integers do not express this, so use EntityHierarchy to compare levels.
+    /// </summary>
     public enum EntityType {
         None = 0,
         Root = 1,
@@ -17,6 +25,7 @@
         Keyword = 5,
         Ad = 6,
         // Names the sync, query and UI code use that have no entity above; kept after Ad.
+        // They stand outside the account tree: EntityHierarchy gives them no parent.
         User = 7,
         Project = 8,
         KeywordConflict = 9,
@@ -31,6 +40,50 @@
         ApplicationContext = 22,
     }
 
+    /// <summary>
+    /// Answers questions about the account tree formed by the first members of EntityType.
+    /// </summary>
+    public static class EntityHierarchy {
+        /// <summary>
+        /// Returns the level directly above the given type, or None for Root and for every type
+        /// outside the tree.
+        /// </summary>
+        public static EntityType GetParent(EntityType type) {
+            switch (type) {
+                case EntityType.Account:
+                    return EntityType.Root;
+                case EntityType.Campaign:
+                    return EntityType.Account;
+                case EntityType.AdGroup:
+                    return EntityType.Campaign;
+                case EntityType.Keyword:
+                case EntityType.Ad:
+                    return EntityType.AdGroup;
+                default:
+                    return EntityType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a level of the tree, Root included.
+        /// </summary>
+        public static bool IsLevel(EntityType type) {
+            return type == EntityType.Root || GetParent(type) != EntityType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the type lies anywhere below the ancestor. No type is below itself.
+        /// </summary>
+        public static bool IsBelow(EntityType type, EntityType ancestor) {
+            for (EntityType parent = GetParent(type); parent != EntityType.None; parent = GetParent(parent)) {
+                if (parent == ancestor) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public enum ValidationBehavior {
         None = 0,
         IgnoreParent = 1,
@@ -51,6 +104,8 @@
 
     /// <summary>
     /// 冲突类型
+    /// The two Higher members mean that an ancestor is in conflict, not the entity itself;
+    /// ConflictInheritance tells which level that is.
     /// </summary>
     public enum ConflictStatusType {
         None = 0,
@@ -60,6 +115,44 @@
         HigherCampaignConflict = 4, //因为campaign冲突而冲突,
         HigherAdGroupConfilict = 5, //因为adgroup冲突而冲突,
         SameChange = 6 // 冲突中用户一方的改变与服务器端得改变一致
+    }
+
+    /// <summary>
+    /// Links the conflict states that come from a higher level to that level of the account tree.
+    /// </summary>
+    public static class ConflictInheritance {
+        /// <summary>
+        /// Returns the level whose conflict causes the given state, or None when the state
+        /// describes the entity itself.
+        /// </summary>
+        public static EntityType GetSource(ConflictStatusType status) {
+            switch (status) {
+                case ConflictStatusType.HigherCampaignConflict:
+                    return EntityType.Campaign;
+                case ConflictStatusType.HigherAdGroupConfilict:
+                    return EntityType.AdGroup;
+                default:
+                    return EntityType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state the type takes over when the conflicting level is in conflict, or None
+        /// when the type is not below that level or no state exists for it.
+        /// </summary>
+        public static ConflictStatusType GetInherited(EntityType type, EntityType conflicting) {
+            if (!EntityHierarchy.IsBelow(type, conflicting)) {
+                return ConflictStatusType.None;
+            }
+            switch (conflicting) {
+                case EntityType.Campaign:
+                    return ConflictStatusType.HigherCampaignConflict;
+                case EntityType.AdGroup:
+                    return ConflictStatusType.HigherAdGroupConfilict;
+                default:
+                    return ConflictStatusType.None;
+            }
+        }
     }
 
     /// <summary>
